The loader can bring a scene in beside the current one and report its progress and start/end events, but it has no counterpart for taking such a scene out again. Callers who add an extra scene have to unload it themselves through the scene manager, with no progress value and no notification. Nothing keeps track of which scenes were added this way, so they cannot all be cleared at once. The loader should unload a single additive scene, or every additive scene it loaded, with the same progress reporting and start/end events that additive loading already offers.

Today the additive path is one-directional. LoadLevelAddictive starts the LoadAddictive coroutine. That coroutine resets Progress to 0, raises OnStartLoadEventAddictive, and calls SceneManager.LoadSceneAsync with LoadSceneMode.Additive. It copies the operation's progress into Progress until isDone, then sets Progress to 1 and raises OnEndLoadEventAddictive. No matching operation exists. A caller that loads "AddictiveScene" beside the current scene and later wants it gone has to go around the loader. The progress slider that reads DPLoadScreen.Instance.Progress and the start/end handlers a caller attaches then learn nothing about it. The loader also forgets which scenes it added, so it cannot offer to clear them together.

I plan to add an unload for a named scene and an unload for every additive scene the loader brought in. The unload mirrors LoadAddictive closely: Progress goes to 0, a start event fires, the loop copies the operation's progress, then Progress goes to 1 and an end event fires. Separate OnStartUnloadEventAddictive and OnEndUnloadEventAddictive events fit better than reusing the load events. Existing subscribers to OnStartLoadEventAddictive show a loading indicator, and they would misbehave if an unload triggered them. New events leave every current subscriber untouched.

To unload all scenes, the loader needs a record of them. I keep a private List<string> of scene names, which needs System.Collections.Generic imported. LoadAddictive adds the name only after the load finishes, just before OnEndLoadEventAddictive. A load still in flight therefore cannot be picked up by an unload-all. LoadLevel clears the list. It calls SceneManager.LoadScene in single mode for the load screen, which drops every loaded scene, additive ones included, so any names in the record would be stale. The unload-all method iterates over a copy of the list, because each unload coroutine removes its own entry when it completes.

For the unload I call SceneManager.UnloadSceneAsync with the Scene found by SceneManager.GetSceneByName, and only unload what is loaded. If the name does not refer to a loaded scene, the coroutine drops the name from the record and stops. This covers a caller that already removed the scene through the scene manager. Nothing fires and Progress is left alone, because no work happened. UnloadSceneAsync can still return null, for instance when the scene is the last one loaded. I check for that before touching Progress or raising the start event. A listener that receives a start event must be able to count on getting the matching end event, and a null operation would otherwise leave it waiting forever. In that case the name also stays in the record, because the scene really is still loaded.

I considered pulling the shared "copy progress until isDone" loop into a helper coroutine that both directions yield on. Nesting through StartCoroutine can shift when the outer coroutine resumes, though, and OnEndLoadEventAddictive timing is something callers already depend on. I leave LoadAddictive's loop exactly as it is and repeat the few lines in the unload coroutine. The non-additive Load path and ActivateScene stay as they are.

Here is an example. A caller loads "AddictiveScene" additively and then asks to unload it. Today the second step does not exist in the loader, and Progress stays at the 1 left by the load. With the new lines, the load finishes with the record holding "AddictiveScene". The unload finds it loaded and gets a non-null operation. Progress drops to 0 and OnStartUnloadEventAddictive fires. Progress follows the operation, the record becomes empty, Progress ends at 1, and OnEndUnloadEventAddictive fires. A second unload of the same name finds the scene no longer loaded and returns at once, with no events and Progress still 1.

A second example: two additive scenes are loaded and then the caller starts LoadLevel("BigScene", false, "LoadScreen"). The record is cleared straight away. An unload-all afterwards starts no coroutines and cannot try to unload scenes that the single-mode load already discarded.

One edge case concerns names. GetSceneByName matches by scene name, so the unload should receive the same plain name that was passed to LoadLevelAddictive. Callers probably already pass plain names like "AddictiveScene". Loading the same scene twice adds the name twice, and each unload removes one entry and unloads the first matching scene, so the two stay balanced. Progress is shared with the other paths. Running a load and an unload at the same time makes it reflect whichever ran last, as overlapping loads already do.

A test should cover several cases. Loading then unloading leaves the scene count where it began, and the start/end unload events fire exactly once each. Unloading an unknown name fires nothing and leaves Progress unchanged. Unload-all removes every additive scene loaded since the last LoadLevel and leaves the main scene. LoadLevel empties the record. The existing load events must not fire during an unload.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -16,6 +17,11 @@
     public event System.Action OnStartWaitingEventToActivateScene;
     public event System.Action OnStartLoadEventAddictive;
     public event System.Action OnEndLoadEventAddictive;
+    public event System.Action OnStartUnloadEventAddictive;
+    public event System.Action OnEndUnloadEventAddictive;
+
+    // Scenes loaded beside the current one through LoadLevelAddictive and not yet unloaded.
+    private readonly List<string> additiveScenes = new List<string>();
 
     public static DPLoadScreen Instance {
         get {
@@ -34,6 +40,8 @@
     /// </summary>
     public void LoadLevel(string scene, bool waitForInput, string loadScreen) {
         Progress = 0;
+        // Loading the load screen in single mode drops every additive scene as well.
+        additiveScenes.Clear();
         SceneManager.LoadScene(loadScreen);
         StartCoroutine(Load(scene, waitForInput));
     }
@@ -59,7 +67,7 @@
         if (operation != null) operation.allowSceneActivation = true;
     }
 
-    /// <summary>Loads scene beside the current one.</summary>
+    /// <summary>Loads scene beside the current one; UnloadLevelAddictive removes it again.</summary>
     public void LoadLevelAddictive(string scene) {
         StartCoroutine(LoadAddictive(scene));
     }
@@ -72,7 +80,40 @@
             Progress = additive.progress;
             yield return null;
         }
+        additiveScenes.Add(scene);
         Progress = 1;
         if (OnEndLoadEventAddictive != null) OnEndLoadEventAddictive();
     }
+
+    /// <summary>Unloads a scene that was loaded beside the current one.</summary>
+    public void UnloadLevelAddictive(string scene) {
+        StartCoroutine(UnloadAddictive(scene));
+    }
+
+    /// <summary>Unloads every scene loaded with LoadLevelAddictive that is still loaded.</summary>
+    public void UnloadAllLevelsAddictive() {
+        foreach (string scene in additiveScenes.ToArray()) {
+            UnloadLevelAddictive(scene);
+        }
+    }
+
+    private IEnumerator UnloadAddictive(string scene) {
+        Scene loaded = SceneManager.GetSceneByName(scene);
+        if (!loaded.isLoaded) {
+            additiveScenes.Remove(scene);
+            yield break;
+        }
+        // Null when the scene cannot be unloaded, e.g. it is the only one loaded.
+        AsyncOperation unload = SceneManager.UnloadSceneAsync(loaded);
+        if (unload == null) yield break;
+        Progress = 0;
+        if (OnStartUnloadEventAddictive != null) OnStartUnloadEventAddictive();
+        while (!unload.isDone) {
+            Progress = unload.progress;
+            yield return null;
+        }
+        additiveScenes.Remove(scene);
+        Progress = 1;
+        if (OnEndUnloadEventAddictive != null) OnEndUnloadEventAddictive();
+    }
 }
